A tool entity can carry an array of search keywords, but it offers no way to tell whether a given tool fits them, so any code filtering tools in memory has to work out its own rule. We want to be able to ask a tool whether its name, category and tag cover a set of keywords, ignoring case and blank entries, so that searches behave consistently.

The keyword array is only stored and handed back: the getter returns key, the setter keeps whatever reference it is given, and the comment above the field says just that. Nothing around the property interprets the words. Any caller holding a list of tools and a filled Key therefore has to decide for itself which text to look in, whether case counts and what an empty entry means. Two callers can easily decide differently, and the same search then gives different lists.

I want the rule to live on the entity, because the texts to search are its own string fields: name, category and tag. A public method Matches takes the keywords as an argument and does not read the instance's own Key. The array is search input, so it probably sits on a separate object that describes the search, while the tool being tested has no keywords of its own. Passing the array in keeps those two roles apart, and a caller writes something like tool.Matches(query.Key). I prefer a method to a computed property as well, since a new property could be picked up by any binding or serialisation that walks the properties of the entity. Whether such code exists still has to be checked, but a method avoids the question.

Every keyword has to be found, though each may be found in a different field. Requiring all of them means that typing another word narrows a search, which is what I expect from a search box; accepting any one would widen it. Comparison uses OrdinalIgnoreCase, so the outcome does not depend on the culture of the machine. Take a tool named "Disk Cleaner" with the tag "system" and no category. Today the keywords "disk" and "SYSTEM" can be stored and read back, but no answer comes from the entity. With the new method they give true, one through the name and the other through the tag. The keywords "disk" and "printer" give false, because "printer" is in none of the three texts.

The edge cases are mostly missing values. A null or empty array means no keyword filter, so every tool matches. A null or blank entry is skipped, and the others are trimmed, so " disk " behaves like "disk". A null field simply contains nothing and must not throw. The small helper ContainsWord holds that check, so it is not repeated for three fields. The getter and setter of Key keep their behaviour, and the array is neither copied nor altered by the matching. The comment on the field should point to Matches, so that a reader finds the rule beside the data it applies to.

A test should pin down the two examples above, a match through the category alone, a null array, an array of only blank entries against a tool with no texts at all, and a real keyword against that same tool, which has to give false.

@@ -164,6 +164,8 @@
 
         /// <summary>
         /// The keyword array works the same way as Icon: it is stored and returned without copying.
+        /// It is search input and is not applied by itself: pass it to Matches on the tool to be
+        /// tested.
         /// </summary>
         private string[] key;
 
@@ -175,6 +177,38 @@
             get { return key; }
             set { key = value; }
         }
+
+        /// <summary>
+        /// 判断工具的名称、别名或标签是否包含全部关键字（不区分大小写，忽略空白关键字）
+        /// </summary>
+        public bool Matches(string[] keywords)
+        {
+            if (keywords == null)
+            {
+                return true;
+            }
+            foreach (string keyword in keywords)
+            {
+                string word = keyword == null ? string.Empty : keyword.Trim();
+                if (word.Length > 0
+                    && !ContainsWord(name, word)
+                    && !ContainsWord(category, word)
+                    && !ContainsWord(tag, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A field that was never set contains no word.
+        /// </summary>
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private string productID;
 
         public string ProductID
